The sub-report of summed durations per booking type is harder to read than its small job warrants. Picking a user's bookings out of the day totals takes a detour through paired objects that are unpacked again at once. The user is handed on to the setup step, whose summing has no use for it. The sums are worked out in the middle of layout setup, and a cleanup override does nothing of its own. Please simplify this so that selecting, summing and report setup each read plainly. Rows, their order, the booking selection rules and the public constructors must stay as they are.

The job of this class is small: choose the bookings that count, sum their BerechneteDauer per TBuchungsArt, and give the sorted rows to the report as DataSource. The present code gets this right, but the reader has to work for it. Each of the steps carries something that contributes nothing to the result, and the summing itself sits at the tail of a method that otherwise prepares the report. I want to take out the ballast without moving a single value.

The most roundabout piece is the selection from pTagessummen. It is a query expression whose source is already a method-syntax Where, and it projects every booking into an anonymous pair of day and booking. The following Where only looks at a.lBu, and the last Select throws the day away again. So lTS is carried through two stages for nobody. The filter on the user happens before the pairing, which means the day is not needed once its Buchungen have been reached.

A plain chain says the same thing: keep the days whose TBenutzer.Id equals pBenutzer.Id, flatten their Buchungen with SelectMany, and drop those with Geloescht set. The sequence is the same too, because SelectMany walks the days in order and the bookings within each day in order, just as the two from clauses do. The existing comment above it still describes it exactly, so I leave that alone.

Take a user with Id 7 whose day totals hold bookings of type A lasting 30 and 45, one of type B lasting 60, and a deleted one of type A lasting 15, with another day that belongs to Id 8. Today the day of Id 8 is filtered out, four pairs are built, the deleted one falls away, and the rows are A 75 and B 60. With the chain, four bookings come out of SelectMany, the deleted one falls away, and the rows are again A 75 and B 60.

It is tempting to fold the two constructors into one shared selection, since both narrow bookings down to a user. I decide against that, because their rules really differ. The constructor that takes a booking list accepts a null user and then keeps everything, compares with Equals rather than by Id, and leaves deleted bookings in. Passing the same four bookings there with a null user gives A 90 and B 60, today and afterwards. A common helper would need switches for each of these differences, or would quietly change one of the reports. The comments that spell out the differences stay where they are.

What I do align is the wording. The booking-list constructor calls its result lBuchListe and its lambda parameter pBuchung, although the p prefix marks method parameters in the rest of these lines. Using lBuchungen and lBu in both constructors makes it easier to see that each one selects bookings and hands them on, and that only the condition differs. The condition itself keeps its two parts and their meaning.

I keep FindAll in that constructor instead of switching to Where. With a null list, FindAll fails with a NullReferenceException, while Where would raise an ArgumentNullException, and I have no reason to alter that in a cleanup. For the same sort of reason I keep ToList in front of the hand-over in the day-totals constructor. If the sequence were passed on lazily, a failure in the selection, such as a null user while there are days to compare, would surface only after the report setup had begun.

Initialisieren takes pBenutzer, but by then the selection is finished and the grouping works from pBuchungen alone. The parameter suggests that the user still influences the sums, which is misleading precisely where the two constructors differ about the user. Since the method is private and both calls to it are among the places I touch, dropping the parameter is safe. The factory FacBerichte calls the two public constructors with three arguments each, and those signatures do not change.

The summing moves into its own private static method, BerechneSummen. Being static, it shows that the result depends on the bookings and on nothing in the report object. Grouping, projection, sorting and materialising become one chain in place of a query variable that is sorted and turned into a list in a later statement. The row constructor still receives null, the group key and the sum, and the sort is still by Buchungsart. The list is still a List of SummeProBuchungsart, so whatever reads DataSource as a list finds the same type. I keep the worked example from the old comment as the documentation of the new method, because that is where it now applies.

I considered leaving the calculation inline and only tidying the query. That would be shorter, but Initialisieren would go on mixing layout loading, naming the document and arithmetic. With the split it reads as a setup sequence that ends in one assignment. An empty booking list still yields an empty list of rows, since there are no groups to project.

Two leftovers go as well. The Dispose override only passes disposing to the base method, so without it the base implementation runs directly with the same argument, and its region has no other content. The using directive for the namespace in which the class itself is declared is redundant, because names from that namespace resolve without it. The description at the top of the file says that Initialisieren does the grouping, which would no longer be right, so it has to mention BerechneSummen.

A test should pin the values above through both constructors by reading the rows from DataSource: A 75 and B 60 from the day totals for Id 7, and A 90 and B 60 from the booking list with a null user. The input should start with the type B booking, so that the sorting is exercised and not just the order of first appearance. Such a test probably needs a usable GlobaleDaten, as the setup passes it to LadeRPX; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds an ActiveReports sub-report that lists, for one user, the summed calculated duration of
  * bookings per booking type. Both data constructors reduce their input to a booking list and pass
- * it to Initialisieren. That method loads the layout, sets paper size and assemblies, groups by
- * booking type and sets the sorted sums as DataSource. The text boxes show the Buchungsart and
- * Dauer fields of each row.
+ * it to Initialisieren. That method loads the layout, sets paper size and assemblies and assigns
+ * the rows from BerechneSummen, one sorted sum per booking type, as DataSource. The text boxes
+ * show the Buchungsart and Dauer fields of each row.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,6 @@
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Cytanex.TimeSafeZeiterfassung.Common.Interfaces;
-using Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer.Berichte;
 
 namespace Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer.Berichte
 {
@@ -44,14 +43,12 @@
 		{
 			// Matches users by Id, flattens the bookings of each matching day and drops deleted
 			// ones.
-			IEnumerable<TBuchung> lBuchungen =
-				(from lTS in pTagessummen.Where(lTS => lTS.TBenutzer.Id == pBenutzer.Id)
-					from lBu in lTS.Buchungen
-					select new { lTS, lBu })
-					.Where(a => !a.lBu.Geloescht)
-					.Select(a => a.lBu);
+			IEnumerable<TBuchung> lBuchungen = pTagessummen
+				.Where(lTS => lTS.TBenutzer.Id == pBenutzer.Id)
+				.SelectMany(lTS => lTS.Buchungen)
+				.Where(lBu => !lBu.Geloescht);
 
-            Initialisieren(lBuchungen.ToList(), pBenutzer, pGlobaleDaten);
+			Initialisieren(lBuchungen.ToList(), pGlobaleDaten);
 		}
 
         public UnterBerichtSummenProBuchungsart(List<TBuchung> pBuchungen, TBenutzer pBenutzer, GlobaleDaten pGlobaleDaten)
@@ -59,11 +56,13 @@
 		{
 			// Here a null user keeps every booking, users are compared with Equals, and deleted
 			// bookings are not filtered out.
-			List<TBuchung> lBuchListe = pBuchungen.FindAll(pBuchung => pBenutzer == null || pBuchung.TBenutzer.Equals(pBenutzer));
-			Initialisieren(lBuchListe, pBenutzer, pGlobaleDaten);
+			List<TBuchung> lBuchungen = pBuchungen.FindAll(
+				lBu => pBenutzer == null || lBu.TBenutzer.Equals(pBenutzer));
+
+			Initialisieren(lBuchungen, pGlobaleDaten);
 		}
 
-        private void Initialisieren(List<TBuchung> pBuchungen, TBenutzer pBenutzer, GlobaleDaten pGlobaleDaten)
+		private void Initialisieren(List<TBuchung> pBuchungen, GlobaleDaten pGlobaleDaten)
 		{
 			BerichtsFunktionen.LadeRPX(this, pGlobaleDaten);
 			BerichtsFunktionen.SetzePapierGrösse(this);
@@ -71,12 +70,22 @@
 
 			Document.Name = "SummenProBuchungsart";
 
-			// One row per booking type, e.g. bookings of type A lasting 30 and 45 and one of type
-			// B lasting 60 give rows A 75 and B 60.
-			var query = from lBA in pBuchungen.GroupBy(lBu => lBu.TBuchungsArt)
-				select new SummeProBuchungsart(null, lBA.Key, lBA.Sum(x => x.BerechneteDauer));
+			DataSource = BerechneSummen(pBuchungen);
+		}
 
-			DataSource = query.OrderBy(o => o.Buchungsart).ToList();
+		/// <summary>
+		/// Sums the calculated duration per booking type, e.g. bookings of type A lasting 30 and
+		/// 45 and one of type B lasting 60 give rows A 75 and B 60.
+		/// </summary>
+		/// <param name="pBuchungen">The bookings already selected for the report</param>
+		/// <returns>One row per booking type, sorted by Buchungsart</returns>
+		private static List<SummeProBuchungsart> BerechneSummen(List<TBuchung> pBuchungen)
+		{
+			return pBuchungen
+				.GroupBy(lBu => lBu.TBuchungsArt)
+				.Select(lBA => new SummeProBuchungsart(null, lBA.Key, lBA.Sum(lBu => lBu.BerechneteDauer)))
+				.OrderBy(lSumme => lSumme.Buchungsart)
+				.ToList();
 		}
 
 		public void Exportieren(IBerichtExport pExporter)
@@ -93,18 +102,6 @@
 		/// alone.
 		/// </summary>
 		public IList DatenQuelle => DataSource as IList;
-
-		#endregion
-
-		#region Arbeiten mit dem Formular
-
-		/// <summary>
-		/// Die verwendeten Ressourcen bereinigen.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
-		}
 
 		#endregion
 
